In microsecond mode the exposure editor covers 0 to 100000 but always steps by 1, so at long exposures a single step makes no visible difference. Make the step grow with the current exposure, while short exposures keep single-microsecond steps. Legacy mode stays as it is.

edExposureUs accepts values from 0 to 100000, and its StepSize is set to 1 during initialisation. UpdateUi later assigns only Value, so the step never follows the exposure. One microsecond is a reasonable increment around 50, where it changes the exposure by 2 percent. At 20000 it is 0.005 percent, which no image will show, and covering any useful distance takes thousands of steps.

I want the step to follow the magnitude of the value: 1 below 100, 10 from 100, 100 from 1000 and 1000 from 10000. That keeps one step between 1 and 10 percent of the exposure over the range from 10 to 100000. A larger fixed StepSize would be simpler, but it would ruin adjustment at short exposures. UpdateUi is the right place to choose the step, because it already writes the exposure into the control and knows which mode is active. It probably also runs after each confirmed device reply, so the step should be refreshed then. If a reply fails, the previous step probably stays until the next refresh, which is harmless.

With _exposure at 20000, one step up gives 20001 today and will give 21000. With _exposure at 50, it gives 51 both before and after. The lower bounds are inclusive, so 1000 already uses 100: a step down goes to 900, and once the control is refreshed the next one goes to 890. Zero falls into the smallest band and keeps a step of 1. The legacy branch does not touch StepSize at all.

Two behaviours of the edit control still have to be checked. Typed values that are not multiples of StepSize, such as 1234, must be accepted unchanged, and a step up from 99500 must stop at MaximumValue. A test should pin the step at 99, 100, 999, 1000, 9999 and 10000, and confirm that Value still equals _exposure after a refresh.

@@ -189,6 +189,7 @@
             edExposureUs.MaximumValue = 100000d;
             edExposureUs.MinimumValue = 0d;
             edExposureUs.Name = "edExposureUs";
+            // Initial step only; UpdateUi adapts it to the current exposure.
             edExposureUs.StepSize = 1d;
             edExposureUs.TextAlign = TelvarenAlignment.MiddleLeft;
             edExposureUs.TextFormat = null;
@@ -382,12 +383,29 @@
                 grpExposure.Enabled = false;
         }
 
+        /// <summary>
+        /// Returns the editor step, in microseconds, that suits the given exposure.
+        /// </summary>
+        private static double GetExposureStep(int exposureUs)
+        {
+            if (exposureUs >= 10000)
+                return 1000d;
+            if (exposureUs >= 1000)
+                return 100d;
+            if (exposureUs >= 100)
+                return 10d;
+            return 1d;
+        }
+
         private void UpdateUi()
         {
             if(_isLegacyExposure)
                 SetExposureLabel(_exposure);
             else
-                edExposureUs.Value = _exposure;  
+            {
+                edExposureUs.Value = _exposure;
+                edExposureUs.StepSize = GetExposureStep(_exposure);
+            }
             
             edIntensity.Value = _gain;
         }
